The mission tests cover a rank-up only from a save where every mission of the rank is already cleared. Nothing checks the opposite: that a rank with one mission still unfinished stays where it is when the window closes. A rank-up that fired too early would go unnoticed. Please cover a rank that is one mission short, whichever mission that is, and show that it goes up once the last one is stamped and the window closes. The same should hold after a restart, and the past-the-last-rank case should also check the stored rank.

The header of these tests states the rule plainly: after every mission of a rank is cleared and the window closes, the rank goes up. That rule has two halves, and the rank-up test only exercises one of them. Its setup loops over `i` from 0 to 2 and saves each mission with `Clear = true` before the scene is built, so the word "every" is satisfied from the very first frame.

To see what that misses, I imagine a rank-up check that asks whether any mission is cleared instead of whether all are. With the present setup the three flags are true, true, true, and "any" and "all" give the same answer, so the test passes under both. If the flags are true, true, false, the right check holds the rank and the wrong one raises it. That second input is the one I want to feed in.

The three missions of the first rank progress in different ways: builds, a level-up and held coins. A check could plausibly get one of them wrong and the others right, for instance by treating a coin mission as done too early. So leaving only one fixed mission open is not enough. A theory with the index of the last open mission as its argument covers 0, 1 and 2 with a single body, and a failure names the mission at fault.

I could keep the style of the existing loop and save two of the three missions as cleared. I prefer to play them through. Writing only some entries into the save relies on how a missing entry is loaded, which I would have to check, whereas the progress calls and `Stamp` go through the path the game itself uses. It also means that the clears come from real stamps and not from a flag set by hand.

Each case begins with all three missions close to their goals. One weapon build gives 1/2, an armour shop reaching level 1 is refused and leaves 0/1, and 150 more coins give 250/300, provided the scene starts with 100 coins held. I assert those three texts immediately, so if the starting coins or the goals ever change, the failure appears in the setup and not as a puzzling rank result later on.

Finishing a mission from there takes one step: the second weapon build, an armour level-up to 2, or 50 more coins. The first two return a bool, and I assert that it is true. The coin mission is checked when `ClearObject` is shown, so that branch shows it and runs two frames. Every branch ends in `Stamp`, which lets the animation start, finishes it and runs one cleanup frame. This matters because the header says a stamp blocks closing.

With `last` equal to 2, the sequence is this. The weapon and armour missions are finished and stamped, the coin mission stands at 250/300, and the window closes. The rank-up window must stay hidden and the stored rank must equal the value read at the start. Then the window reopens, 50 coins bring the total to exactly 300, the stamp plays, and only after the second close do I expect the rank-up window, a stored rank of 2 and "2" in `RankText`.

A check that something does not happen can pass for the wrong reason, for example because the other two missions never became clear at all. The second half of the case guards against that. The rank can only go up after the last mission if the first two really were cleared, so the held rank and the later rank-up support each other. This is why I keep both in one test and do not split them.

There is one more moment worth pinning. After the last mission is stamped but before the window closes, every mission is clear and the rank should still wait. The existing test makes that point for a scene that starts fully cleared, and my case repeats the held-rank check there for a rank completed while the window is open. It costs one line and covers the other half of the header's sentence.

I compare against the rank read from `PlayerPrefs` at the start and do not write a literal 1. The scene builder probably stores the first rank, but I have not confirmed that, and a key that was never set would read as 0. What the test cares about is that the value does not move. After the rank-up I do expect a literal 2, because the existing rank-up test already relies on that value.

The rank-up test also sets the title flag, ends the base tutorial and activates the tutorial object. The new cases need the same state, so I move these steps into `PassTutorial` and give `Open` an optional `pastTutorial` argument that defaults to false. Calls such as `Open(TwoRanks())` keep their behaviour. The flags are set before the first frames run, so anything that reads them on start sees the same values as in the existing test.

The rank-up test itself should not switch to `Open`. That helper runs two frames before showing the window, and with everything already cleared the rank could go up while no window is open, which would spoil the check that it waits. So the test keeps its own build, window and frame order and only takes the shared tutorial step. Its assertions stay as they are.

A restart is the other place where a partly finished rank could go wrong, since the clear flags then come from the save. The second new test stamps the armour and coin missions, leaves the build at 1/2, restarts, and expects 1/2 again. Closing must hold the rank, and one more weapon build must complete it. I leave the build open deliberately: the neighbouring test already relies on a saved build count surviving a restart, so the scenario rests on known ground.

Finally, the case past the last rank looks at the rank-up window but not at the stored rank. A stored rank that crept from 3 to 4 without showing the window would pass. The shared held-rank check looks at both the window and the stored value, so using it there keeps the present assertion and adds the missing one. The header gains a sentence on the held rank, so the description matches what is pinned. Only test code is touched, and the game's behaviour stays as it is.

@@ -3,7 +3,8 @@
  * calls on MissionClear return true when a mission is reached; that sets TempClear and shows a
  * stamp, and the stamp animation then sets Clear and writes MissionSaveData.json. A stamp blocks
  * closing the window until EndStamps finishes it. After every mission of a rank is cleared and the
- * window closes, the rank goes up and the next rank's missions replace the list.
+ * window closes, the rank goes up and the next rank's missions replace the list. One unfinished
+ * mission holds the rank, also after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -24,9 +25,20 @@
             MissionScene.Mission<CollectMissionData>(K.COLLECT, 300) },
         new BaseMissionData[] { MissionScene.Mission<BuildMissionData>(K.BUILD, 1, R.TOOL) });
 
-    static MissionScene Open(MissionRankList ranks)
+    /// <summary>
+    /// With the title seen and the base tutorial ended, the rank tutorial can run.
+    /// </summary>
+    static void PassTutorial(MissionScene s)
+    {
+        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_VIEW_TITLE, 1);
+        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_TUTORIAL_BASE, (int)ConstData.TUTORIAL_BASE.END);
+        s.Tutorial.gameObject.SetActive(true);
+    }
+
+    static MissionScene Open(MissionRankList ranks, bool pastTutorial = false)
     {
         var s = MissionScene.Build(ranks);
+        if (pastTutorial) PassTutorial(s);
         Engine.RunFrames(2);
         s.Window.SetActive(true);
         return s;
@@ -45,6 +57,51 @@
         Engine.RunFrames(2);
         s.EndStamps();
         Engine.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Opens TwoRanks with every rank-1 mission one step short of its goal.
+    /// </summary>
+    static MissionScene OpenOneStepShort()
+    {
+        var s = Open(TwoRanks(), pastTutorial: true);
+        Assert.False(s.Clear.updateBuildClear(R.WEAPON));
+        Assert.False(s.Clear.updateLevelUpClear(R.ARMOR, 1));
+        // 150 coins on top of the 100 held at the start.
+        PlayerStats.InstancePlayerStats.addCoin(150);
+        s.ClearObject.SetActive(true);
+        Engine.RunFrames(2);
+        Assert.Equal(new[] { "1/2", "0/1", "250/300" }, new[] { s.NumText(0), s.NumText(1), s.NumText(2) });
+        return s;
+    }
+
+    /// <summary>
+    /// Takes the last step of one rank-1 mission after OpenOneStepShort and stamps it.
+    /// </summary>
+    static void FinishMission(MissionScene s, int mission)
+    {
+        if (mission == 0) Assert.True(s.Clear.updateBuildClear(R.WEAPON));
+        else if (mission == 1) Assert.True(s.Clear.updateLevelUpClear(R.ARMOR, 2));
+        else
+        {
+            PlayerStats.InstancePlayerStats.addCoin(50);
+            s.ClearObject.SetActive(true);
+            Engine.RunFrames(2);
+        }
+        Stamp(s);
+    }
+
+    static void CloseWindow(MissionScene s)
+    {
+        s.Close.clickCloseButton();
+        Assert.False(s.Window.activeSelf);
+        Engine.RunFrames(2);
+    }
+
+    static void AssertRankHeld(MissionScene s, int rank)
+    {
+        Assert.False(s.RankUpWindow.activeSelf);
+        Assert.Equal(rank, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
     }
 
     [Fact]
@@ -108,10 +165,7 @@
         // All three rank-1 missions are saved as cleared before the scene starts.
         for (int i = 0; i < 3; i++) MissionSaveData.Instance.createMission(1, i, 1).Clear = true;
         var s = MissionScene.Build(TwoRanks());
-        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_VIEW_TITLE, 1);
-        // With the title seen and the base tutorial ended, the rank tutorial can run.
-        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_TUTORIAL_BASE, (int)ConstData.TUTORIAL_BASE.END);
-        s.Tutorial.gameObject.SetActive(true);
+        PassTutorial(s);
         s.Window.SetActive(true);
         Engine.RunFrames(2);
         // The rank-up waits until the mission window closes.
@@ -144,6 +198,30 @@
         Assert.Empty(Errors());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneUnfinishedMissionHoldsTheRankUntilItIsStampedToo(int last)
+    {
+        var s = OpenOneStepShort();
+        int rank = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK);
+        for (int i = 0; i < 3; i++)
+            if (i != last) FinishMission(s, i);
+        CloseWindow(s);
+        AssertRankHeld(s, rank);
+
+        s.Window.SetActive(true);
+        FinishMission(s, last);
+        // Every mission is clear now, but the window is still open.
+        AssertRankHeld(s, rank);
+        CloseWindow(s);
+        Assert.True(s.RankUpWindow.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
+        Assert.Equal("2", s.RankText.text);
+        Assert.Empty(Errors());
+    }
+
     [Fact]
     public void OnlyABuildOfTheAskedKindCountsAndProgressIsKeptForALaterStart()
     {
@@ -160,6 +238,28 @@
         // After a restart the saved 1/2 returns, but TempClear does not.
         Assert.Equal("1/2", s.NumText(0));
         Assert.False(s.Data(0).TempClear);
+    }
+
+    [Fact]
+    public void ARankLeftOneMissionShortIsStillHeldAfterARestartAndCanBeFinished()
+    {
+        var s = OpenOneStepShort();
+        FinishMission(s, 1);
+        FinishMission(s, 2);
+
+        Restart();
+        s = Open(TwoRanks(), pastTutorial: true);
+        int rank = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK);
+        Assert.Equal("1/2", s.NumText(0));
+        CloseWindow(s);
+        AssertRankHeld(s, rank);
+
+        // The two saved clears count together with the one stamped now.
+        s.Window.SetActive(true);
+        FinishMission(s, 0);
+        CloseWindow(s);
+        Assert.True(s.RankUpWindow.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
     }
 
     [Fact]
@@ -213,7 +313,7 @@
         Assert.Empty(s.Temp.TempDataList);
         s.Close.clickCloseButton();
         Engine.RunFrames(2);
-        Assert.False(s.RankUpWindow.activeSelf);
+        AssertRankHeld(s, 3);
     }
 
     [Fact]
